The base test class clears the game's static fields that hold a single engine object before each test. Statics that hold arrays, lists, sets or dictionaries of engine objects are left untouched. A registry filled in one test therefore still holds objects from the previous test's scene in the next one, which makes results depend on test order. Every test should start with those collections emptied too.

The constructor walks every type in the game and SDK assemblies and looks at their static fields. A field is set to null only if it is not literal, not init-only, and its declared type is assignable to UnityEngine.Object. A static GameObject, Transform or component is covered. A static GameObject[], List<Transform> or Dictionary<string, GameObject> is not, because none of those types derive from UnityEngine.Object. Take a field like static List<Transform> waypoints that the game fills during a level. After one test it holds transforms from a world that PlayerLoop.Reset has thrown away. The next test launches the game, adds its own entries and sees twice as many. Lookups can also return the stale first entry. Static readonly collections are worse, because the IsInitOnly check skips them before their type is even looked at.

Setting such fields to null would be wrong. Code that declares a collection with an initializer expects it never to be null, and readonly fields cannot be reassigned anyway. So I empty them in place. For an array I use Array.Clear, which keeps the length and nulls the entries. For anything else I call a public parameterless Clear on the runtime object if it has one. That one call covers List, HashSet, Queue, Stack and Dictionary without listing interfaces. Something like an Action<GameObject> has no Clear and is simply left alone. This changes the old rule to skip only literal fields. Single engine-object fields are still only nulled when not init-only, as before. Collections are emptied whether readonly or not, since emptying does not reassign the field.

I decide whether a field is such a holder from its declared type. An array counts if its element type is an engine object. A generic type counts if any of its type arguments is one. That covers dictionaries keyed or valued by engine objects. It also lets through generic types that are not collections, but ClearEngineObjects does nothing for those, so the loose test is harmless. A null field is skipped. Types in UnityEngine namespaces and generic type definitions are still skipped by the outer loop, so the engine's own registries stay with PlayerLoop.Reset.

Two examples. A static readonly List<GameObject> holding three objects from the last test keeps all three under the present lines; afterwards it is empty. A static Transform[] of length 4 keeps four stale references; afterwards it has length 4 with four nulls, the same as a freshly allocated array. A plain static GameObject behaves exactly as today.

A test could pin this down with a level that registers objects in a static list. Run ToLevel1 twice in separate test instances and check that the list never holds objects from the first launch. It is probably worth checking which game statics actually are collections of engine objects before relying on that in a test.

@@ -26,8 +26,14 @@
             if (t.IsGenericTypeDefinition || (t.Namespace ?? "").StartsWith("UnityEngine")) continue;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (!f.IsLiteral && !f.IsInitOnly && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
-                    f.SetValue(null, null);
+                if (f.IsLiteral) continue;
+                if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                {
+                    if (!f.IsInitOnly)
+                        f.SetValue(null, null);
+                }
+                else if (HoldsEngineObjects(f.FieldType))
+                    ClearEngineObjects(f.GetValue(null));
             }
         }
         SetStatic(typeof(CEventHandler), "btLeft", false);
@@ -46,6 +52,27 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+    }
+
+    /// <summary>
+    /// Whether a static of this type can keep engine objects between tests: an array of them, or a
+    /// generic collection with one as element, key or value.
+    /// </summary>
+    static bool HoldsEngineObjects(Type type)
+    {
+        if (type.IsArray)
+            return typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType());
+        return type.IsGenericType
+            && type.GetGenericArguments().Any(a => typeof(UnityEngine.Object).IsAssignableFrom(a));
+    }
+
+    /// <summary>Empties such a static in place, so fields declared readonly or never null stay usable.</summary>
+    static void ClearEngineObjects(object value)
+    {
+        if (value is Array array)
+            Array.Clear(array, 0, array.Length);
+        else if (value != null)
+            value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
     }
 
     void OnLog(string condition, string stackTrace, LogType type)
